When a 32-bit or 64-bit view is requested, the class id lookup only searches HKLM. A class registered per user therefore comes back as "not found under HKLM/HKCU". Make those explicit views fall back to the current user's hive, as the Default view already does.

GetCodeBase chooses a hive and a registry view, opens Software\Classes\CLSID and searches its subkeys for the normalized class id. Only the Default view gets a hive choice: it probes HKLM and switches to HKCU when the id is missing there. When is32Bit is set on a 64-bit OS, the hive is always LocalMachine. A per-user registration, which regasm with a per-user setup can produce, is then never found. The error text, "Given ClassId was not found under HKLM/HKCU Hive lookin", and the Wow6432Node comment both promise an HKCU lookup that the explicit views never perform. The fallbackClassesPath retry does not help, because it reopens the same path in the same hive.

I want to leave the branch structure that sets hive, bitsToUse and classesPath alone. After the HKLM classes key is opened, I add one check. If the view is explicit and HKLM does not list the id, I open HKCU in the same view and use its classes key, but only if the id is actually listed there. Otherwise the HKLM key stays, so the existing "not found" error and its text are unchanged. The membership test becomes a small private helper. It uses the same comparison as the Default-view probe: braces trimmed, case ignored. This is simpler than duplicating the subkey loop or reworking the probe branch. I also correct the comment that says the explicit views always read HKLM.

The helper returns false for a null key or a blank id. An empty class id therefore still reaches the existing ArgumentException rather than failing inside the helper. It may open HKCU first, but the file's comments already accept that the registry is touched before the throw. When the HKLM classes key is missing altogether, the code used to fail later on a null key. Now it can still succeed if HKCU has the id. The Default view and a 32-bit OS are unaffected, because bitsToUse stays Default there.

Take is32Bit = true on a 64-bit OS, with the class registered only under HKCU\Software\Classes\CLSID in the 32-bit view. Today the result is String.Empty with the "not found" error. After the change the CODEBASE value from HKCU is returned. A test should also confirm that an id present in both hives still resolves from HKLM.

@@ -111,8 +111,8 @@
                 }
             }
 
-            // The explicit 32- and 64-bit views always read HKLM; only the Default-view probe can
-            // switch to HKCU.
+            // The explicit 32- and 64-bit views read HKLM first and fall back to HKCU in the same
+            // view when HKLM does not list the id; the Default view relies on the probe above.
             RegistryKey hiveKey = RegistryKey.OpenBaseKey(
                     hive, bitsToUse);
 
@@ -121,6 +121,17 @@
             if (classesKey == null)
             {
                 classesKey = hiveKey.OpenSubKey(fallbackClassesPath);
+            }
+
+            if (bitsToUse != RegistryView.Default && !ContainsClassId(classesKey, clsId2Use))
+            {
+                RegistryKey userClassesKey = RegistryKey.OpenBaseKey(
+                        RegistryHive.CurrentUser, bitsToUse).OpenSubKey(classesPath);
+
+                if (ContainsClassId(userClassesKey, clsId2Use))
+                {
+                    classesKey = userClassesKey;
+                }
             }
 
             String codeBase = String.Empty;
@@ -292,6 +303,20 @@
             return res;
         }
 
+        private Boolean ContainsClassId(RegistryKey classesKey, String clsId)
+        {
+            // clsId is brace-less and lower case, so stored names are compared without their
+            // braces and ignoring case, as in the lookup in GetCodeBase.
+            if (classesKey == null || String.IsNullOrWhiteSpace(clsId))
+            {
+                return false;
+            }
+
+            String[] subKeyNames = classesKey.GetSubKeyNames();
+
+            return subKeyNames != null && subKeyNames.Any(n => String.Compare(n.Trim('{', '}'), clsId, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
         private String FormatClassId(String sourceClassId)
         {
             // remove the '{', '}' at the beginning and end of the string
